While the menu is fading back in after being dimmed, the shop becomes usable far too early. The first call that starts clearing the fade flips the menu back to the "shown" state, even though it is still nearly black. GUI_Shop's buttons therefore react while the player can barely see them.

The shop should stay locked until the fade is completely clear. Dimming should keep locking it from its first step, as it does now. Fade values outside 0 to 1, such as a small overshoot at the end of a tween, should be treated as the nearest bound.

The static currentFadeProgress field decides whether GUI_Shop's buttons respond. GUI_Shop checks it against MHUD.FadeProgress.HIDE and does nothing in that case. Its doc comment says it is HIDE while the fade dims the menu. Two methods drive it. Fade paints the fade sprite black at the given alpha and sets HIDE. FadeAcross paints it the same way and sets SHOW. Neither looks at the alpha it is given, so the state depends only on which method was called last.

For Fade that is right. Fade runs while the menu is going away, and locking the shop from the very first step, even at alpha 0, is what prevents a purchase from slipping through during the transition. FadeAcross is the other direction: the fade clears from dark back to transparent. It is most likely called repeatedly with a falling alpha, for example 1, 0.8, 0.5 and so on down to 0. The first of those calls already sets SHOW.

Today FadeAcross(0.8) leaves the fade at 80% black and reports SHOW. The shop is live while the menu is still almost fully dimmed, which contradicts what the field's comment promises. After the fix, FadeAcross(0.8) reports HIDE, and only FadeAcross(0) reports SHOW.

I keep Fade and FadeAcross as separate methods with their current names and signatures. They are probably wired up by name from animation events or button targets elsewhere in the scene, and their meanings really do differ: one always locks, the other unlocks only at the end. I considered deriving the state from the alpha in both methods, so that alpha above zero means HIDE. That would make Fade(0) report SHOW at the start of a dimming, which reopens the window this state exists to close. So the alpha only gates the release in FadeAcross. FadeAcross sets HIDE while the alpha is above zero and SHOW once it is zero.

The painting is shared by both methods, so I move it into one small private helper. The helper clamps the alpha to 0..1 with Mathf.Clamp01, writes the colour, and returns the clamped value. FadeAcross then compares that returned value with zero.

The clamp matters for the release condition and for the colour. A tween that overshoots can hand in something like -0.05. Today that value goes straight into the colour's alpha and the state becomes SHOW. With the clamp, the colour's alpha becomes 0 and the state is still SHOW, so an overshoot past clear still releases the shop. At the other end, Fade(1.2) today stores 1.2 in the colour. After the fix it stores 1, with the state HIDE as before. A caller reading fade.color.a would notice the clamped value, and the task names this.

One edge case I accept deliberately. If a fade-in's last step is a tiny positive value rather than 0, the shop stays locked. Whoever drives the fade should finish at 0. Picking an arbitrary threshold would only move the problem somewhere else.

Awake still resets the state to SHOW and ShowScene is untouched, so a freshly loaded menu behaves as before. The field's doc comment needs rewording so that it describes the new rule: HIDE while dimming or not yet clear, SHOW only when the fade is fully clear.

Existing expectations keep working. Any test asserting HIDE after Fade passes as before, and SHOW after FadeAcross(0) passes as before. A test that asserted SHOW after a partial FadeAcross would have been pinning the bug. New tests should cover these cases:
- FadeAcross(0.5) leaves the state HIDE.
- A following FadeAcross(0) turns it to SHOW.
- Fade(0) still gives HIDE.
- FadeAcross(-0.1) gives SHOW with the fade's alpha at exactly 0.
- Fade(2) leaves the fade's alpha at 1.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// HIDE while the fade dims the menu; GUI_Shop's buttons do nothing then.
+    /// HIDE while the fade dims the menu or has not yet cleared from it; SHOW only once the fade
+    /// is fully clear. GUI_Shop's buttons do nothing while it is HIDE.
     /// </summary>
     public static FadeProgress currentFadeProgress = FadeProgress.SHOW;
 
@@ -81,15 +82,33 @@
         ShowScene(SceneType.MENU);
     }
 
+    /// <summary>
+    /// Dims the menu to _alpha (clamped to 0..1). The shop is held from the first step of the
+    /// dimming, even at alpha 0, so nothing can be bought while the menu is going away.
+    /// </summary>
     public void Fade(float _alpha)
     {
-        fade.color = new Color(0, 0, 0, _alpha);
+        SetFadeAlpha(_alpha);
         currentFadeProgress = FadeProgress.HIDE;
     }
 
+    /// <summary>
+    /// Clears the fade to _alpha (clamped to 0..1). The shop stays held while any of the fade is
+    /// left over the menu and is released only once the fade is fully clear.
+    /// </summary>
     public void FadeAcross(float _alpha)
     {
-        fade.color = new Color(0, 0, 0, _alpha);
-        currentFadeProgress = FadeProgress.SHOW;
+        float alpha = SetFadeAlpha(_alpha);
+        currentFadeProgress = alpha > 0f ? FadeProgress.HIDE : FadeProgress.SHOW;
+    }
+
+    /// <summary>
+    /// Paints the fade black at the given alpha, clamped to 0..1, and returns the alpha it used.
+    /// </summary>
+    private float SetFadeAlpha(float _alpha)
+    {
+        float alpha = Mathf.Clamp01(_alpha);
+        fade.color = new Color(0, 0, 0, alpha);
+        return alpha;
     }
 }
